When a grid panel positions a control by its anchors, the never-before-the-cell-edge clamp is staged through a scratch rectangle that is not a real rectangle, which obscures a simple rule. Make that placement code read directly, with every control landing exactly where it does today.

AlignGridControl declares a TRect named bb that never describes an area. In the right-anchored and centred branches, bb.Left receives the cell's left edge and bb.Right receives a candidate left position for the control, and then ControlBounds.Left takes the larger of the two. The vertical branches do the same with bb.Top and bb.Bottom. Someone reading bb.Right expects a right edge and finds a left coordinate, so the one real rule, that the control never starts before its cell, takes three statements and a misleading name to express.

I want each branch to pass the cell edge and the candidate position straight to System.Math.Max. With that, nothing reads bb and its declaration goes too. A shared helper for both axes is tempting, but it would need edge, size and anchor arguments for each axis, and the branches do not measure the control alike: the anchored ones subtract ExplicitWidth or ExplicitHeight, while the centred ones use ControlWidth or ControlHeight. Keeping four explicit expressions leaves that difference in plain sight, and I must not blur it.

The arithmetic stays the same. For a cell from 0 to 100 and a centred control whose ControlWidth is 40, bb.Right is 30 today and the maximum of 0 and 30 gives Left 30; the direct expression compares the same two numbers. For a right-anchored control with ExplicitWidth 140 in that cell, the candidate is -40, so Left is 0 both before and after. The Right and Bottom calculations that follow depend only on ControlBounds, CellRect and the margins, so they need no adjustment.

The case most easily broken is the oversized control, because the clamp to the cell edge only changes the result there. A test should pin the right, bottom and centred placements for a control smaller than its cell and for one larger, using a cell that does not start at zero: centring a ControlWidth of 140 in a cell from 10 to 110 yields a candidate of -10 and must give Left 10.

@@ -655,7 +655,6 @@
 		{
 			TAnchors Anchors = default(TAnchors);
 			TRect ControlBounds = default(TRect);
-			TRect bb = default(TRect);
 			if (AControl.Align != TAlign.alNone)
 			{
 				// A control with Align set is arranged inside the whole cell rectangle by
@@ -677,15 +676,11 @@
 				{
 					if (Anchors == TAnchors.akRight)
 					{
-						bb.Left = CellRect.Left;
-						bb.Right = CellRect.Right - AControl.Margins.ExplicitWidth;
-						ControlBounds.Left = System.Math.Max(bb.Left, bb.Right);
+						ControlBounds.Left = System.Math.Max(CellRect.Left, CellRect.Right - AControl.Margins.ExplicitWidth);
 					}
 					else
 					{
-						bb.Left = CellRect.Left;
-						bb.Right = CellRect.Left + (CellRect.Right - CellRect.Left - AControl.Margins.ControlWidth)/2;
-						ControlBounds.Left = System.Math.Max(bb.Left, bb.Right);
+						ControlBounds.Left = System.Math.Max(CellRect.Left, CellRect.Left + (CellRect.Right - CellRect.Left - AControl.Margins.ControlWidth)/2);
 					}
 				}
 				ControlBounds.Right = ControlBounds.Left + System.Math.Min(CellRect.Right - CellRect.Left, AControl.Margins.ExplicitWidth);
@@ -699,15 +694,11 @@
 				{
 					if (Anchors == TAnchors.akBottom)
 					{
-						bb.Top = CellRect.Top;
-						bb.Bottom = CellRect.Bottom - AControl.Margins.ExplicitHeight;
-						ControlBounds.Top = System.Math.Max(bb.Top, bb.Bottom);
+						ControlBounds.Top = System.Math.Max(CellRect.Top, CellRect.Bottom - AControl.Margins.ExplicitHeight);
 					}
 					else
 					{
-						bb.Top = CellRect.Top;
-						bb.Bottom = CellRect.Top + (CellRect.Bottom - CellRect.Top - AControl.Margins.ControlHeight)/2;
-						ControlBounds.Top = System.Math.Max(bb.Top, bb.Bottom);
+						ControlBounds.Top = System.Math.Max(CellRect.Top, CellRect.Top + (CellRect.Bottom - CellRect.Top - AControl.Margins.ControlHeight)/2);
 					}
 				}
 				ControlBounds.Bottom = ControlBounds.Top + System.Math.Min(CellRect.Bottom - CellRect.Top, AControl.Margins.ExplicitHeight);
